The profile completeness check overlooks some blanks. A member with no name at all is never counted as missing a name, because the check looks at the display name, which has already fallen back to the default. A play style left at Unspecified, or matching no known option, counts as answered. As a result, a profile with four of seven fields blank can pass as complete.

Count these as missing, keeping the half-of-seven rule. Callers should also be able to learn which fields are missing, in a fixed order, so a screen can prompt for them. Displayed texts must stay as they are.

IsProfileIncomplete counts how many of seven fields are empty and returns true when the count divided by 7.0f reaches 0.5f, so four missing fields are enough and three are not. The rule itself is reasonable. The trouble is that two of the seven tests don't measure what they claim to, and that the method discards the most useful thing it works out, namely which fields are blank.

The name test is the clearest case. It asks whether GetName returns a null or empty string. GetName tries Name, then the trimmed join of FirstName and LastName, and if both are empty it substitutes Resource.DefaultName before passing the result to UppercaseFirst. As long as that resource holds some text, which it surely does since it exists to be shown, the returned string is never empty. The name branch therefore never adds to the count, and the check is really six fields measured against a divisor of seven.

The play style test has a milder form of the same fault. It only compares PlayStyle with null. But GetPlayStyle treats PlayStyle.Option.Unspecified as a value in its own right and gives it a label, so a member can have a non-null play style that says nothing. A value that matches none of the options in ResourceUtil.PlayStyleList is similar: the loop adds no labels and the joined text is empty, yet the completeness check takes the field as filled.

Take a profile where Name, FirstName and LastName are all null, the location, biography and play style are properly set, and the average score, skill level and golf frequency are null. Today the name yields the default text and isn't counted, so emptyValues is 3, 3/7 is about 0.43, and the method returns false. With the name judged before the default is applied, the count is 4, 4/7 is about 0.57, and the result is true, which is what the rule promises for four blanks out of seven.

The second case is a member called "Ann" with a location and a biography, a play style of Unspecified, and no score, skill level or golf frequency. The present code counts 3 and returns false, because the play style object isn't null. Treating Unspecified as no choice raises the count to 4 and the result to true. The text GetPlayStyle shows for this member is still the Unspecified label, since only the judgement about completeness should move.

For the name, I want the lookup and the fallback separated. A private FindName returns Name when it is set and otherwise the trimmed join, which is an empty string when neither part exists. GetName then calls it, applies Resource.DefaultName if the result is empty, and uppercases as before. The alternative is to compare GetName's result with Resource.DefaultName inside the check, but that would misjudge a member whose real name happens to equal the default text, and it would have to reproduce the uppercasing as well. Asking the question before the default goes in avoids both.

For the play style, I pull the walk over ResourceUtil.PlayStyleList into GetChosenPlayStyles, which returns the matching options in list order and nothing for Unspecified. GetPlayStyle still handles Unspecified first and then adds a label for each returned option, so its order and separator don't change. HasPlayStyle asks whether that same list has anything in it. Because the text and the check share one definition of a chosen style, they can't drift apart: if a value would be displayed as an empty string, it counts as missing.

The other part of the need is telling callers what is missing. The public profile view model exposes IsProfileIncomplete as a plain bool, so a screen built on it can say that something is missing but not what. The method already visits every field to count them, so collecting the fields costs nothing extra. I add a public ProfileField enum with the seven fields and a GetMissingFields method that returns the missing ones, and IsProfileIncomplete becomes a question about the size of that list.

I considered a flags enum, which would fit membership tests. An ordered list suits this better: a screen that prompts for one thing at a time can take the first entry, the count is simply Count, and an empty list reads naturally as nothing missing. The order is the order of the existing tests, from name to play style, and the enum declares its members in that order so that the two agree. Returning IReadOnlyList signals that callers are meant to read it, and every call builds a new list, so nothing is shared between them.

The divisor should follow the enum instead of remaining a separate 7.0f. ProfileFieldCount takes the number of declared values once, and the check divides by it as a float. The cast matters: dividing Count by an int would truncate every partial result to 0, and only a profile missing all seven would pass the 0.5f comparison. If someone adds an eighth field later, the divisor follows, although they still have to add its test in GetMissingFields.

A null profile needs care because the present method tolerates one through the conditional operators. FindName uses the same operators on its argument and ends with an empty string, and HasPlayStyle returns false before it reads Value. The remaining tests keep their form. So a null profile reports at least name, biography, average score, skill level, golf frequency and play style, which is six of seven and still incomplete, whatever the location test says.

I leave the location test alone on purpose. It goes through GetLocation, whose formatting belongs to FormattedTextHelper, and whether that returns an empty string or some default for a null location still has to be checked there. If it does substitute text, the location has the same blind spot as the name, but curing it means deciding which parts of a Location count as an answer, and that shouldn't be guessed at here. The cast to ProfileDetails also stays exactly as the check uses it now, so any SocialProfile that gets through today gets through afterwards.

What callers notice is limited. IsProfileIncomplete keeps its signature, and because the new tests can only add to the count, no profile goes from incomplete to complete; some go the other way, which is the intent. GetName and GetPlayStyle should return the same strings for every input. The new enum is nested in the static class, which makes a clash with a type of the same name elsewhere unlikely to matter.

Tests should pin the two worked examples, each giving four missing fields and true, along with the neighbouring case of three missing fields giving false. One test should check that a profile with only LastName set does not list the name, and that one with no name parts lists ProfileField.Name first while GetName still returns the default. Another should cover a play style of Unspecified, which must appear in the missing list while GetPlayStyle still returns its label. A fully filled profile should give an empty list, and a null profile should give true without throwing.

@@ -2,8 +2,8 @@
  * Turns profile model objects into the strings and flags the profile screen displays. A null
  * profile or null field falls back to a Resource default or false. The ProfileDetails overloads do
  * the work, and the obsolete SocialProfile overloads cast and forward to them. Skill level, golf
- * frequency and play style go through ResourceUtil's maps. IsProfileIncomplete combines several of
- * these checks to decide whether enough fields are missing.
+ * frequency and play style go through ResourceUtil's maps. GetMissingFields lists the fields that
+ * are not filled in, and IsProfileIncomplete decides from that list whether too many are missing.
  */
 using System.Globalization;
 using System;
@@ -16,6 +16,23 @@
 {
     public static class SocialProfileUtil
     {
+        /// <summary>
+        /// The fields that count towards a complete profile, in the order GetMissingFields lists
+        /// them.
+        /// </summary>
+        public enum ProfileField
+        {
+            Name,
+            Location,
+            Biography,
+            AverageScore,
+            SkillLevel,
+            GolfFrequency,
+            PlayStyle
+        }
+
+        private static readonly int ProfileFieldCount = Enum.GetValues(typeof(ProfileField)).Length;
+
         // ProfileDetails 
 
         public static bool IsPrivate(ProfileDetails profileDetails) => profileDetails?.IsPrivate ?? false;
@@ -37,17 +54,9 @@
         /// </summary>
         public static string GetName(ProfileDetails socialProfile)
         {
-            var name = socialProfile?.Name;
-
-            if (string.IsNullOrEmpty(name))
-            {
-                var firstName = socialProfile?.FirstName ?? string.Empty;
-                var lastName = socialProfile?.LastName ?? string.Empty;
-                name = $"{firstName} {lastName}".Trim();
-            }
-
-            // This is reached when both name parts are null or empty, since the trimmed join is
-            // then empty.
+            var name = FindName(socialProfile);
+
+            // FindName gives an empty string when neither Name nor a name part is set.
             if (string.IsNullOrEmpty(name))
                 name = Resource.DefaultName;
 
@@ -156,12 +165,9 @@
                     }                    
                     else
                     {
-                        foreach (PlayStyle.Option styleOption in ResourceUtil.PlayStyleList)
+                        foreach (PlayStyle.Option styleOption in GetChosenPlayStyles(playStyle))
                         {
-                            if (playStyle.HasOption(styleOption))
-                            {
-                                combinedPlayStyle.Add(ResourceUtil.GetPlayStyleString(styleOption));
-                            }
+                            combinedPlayStyle.Add(ResourceUtil.GetPlayStyleString(styleOption));
                         }
                     }
                     
@@ -173,31 +179,40 @@
         }
 
         /// <summary>
-        /// Counts seven fields that are empty or null; GetName and GetLocation are checked through
-        /// their formatted output. A null profile is counted field by field through the ?.
-        /// operators.
+        /// Lists the fields that are not filled in, in the order ProfileField declares them. The
+        /// name is checked before GetName applies its default, the location through its formatted
+        /// output, and a play style without any chosen option counts as missing. A null profile is
+        /// checked field by field through the ?. operators.
+        /// </summary>
+        public static IReadOnlyList<ProfileField> GetMissingFields(SocialProfile socialProfile)
+        {
+            var missingFields = new List<ProfileField>();
+            if (string.IsNullOrEmpty(FindName((ProfileDetails)socialProfile)))
+                missingFields.Add(ProfileField.Name);
+            if (string.IsNullOrEmpty(GetLocation(socialProfile?.Location)))
+                missingFields.Add(ProfileField.Location);
+            if (string.IsNullOrEmpty(socialProfile?.Biography))
+                missingFields.Add(ProfileField.Biography);
+            if (socialProfile?.AverageScore == null)
+                missingFields.Add(ProfileField.AverageScore);
+            if (socialProfile?.SkillLevel == null)
+                missingFields.Add(ProfileField.SkillLevel);
+            if (socialProfile?.GolfFrequency == null)
+                missingFields.Add(ProfileField.GolfFrequency);
+            if (!HasPlayStyle(socialProfile))
+                missingFields.Add(ProfileField.PlayStyle);
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// A profile is incomplete once at least half of the fields in ProfileField are missing.
         /// </summary>
         public static bool IsProfileIncomplete(SocialProfile socialProfile)
         {
-            int emptyValues = 0;
-            if (string.IsNullOrEmpty(GetName((ProfileDetails)socialProfile)))
-                emptyValues++;
-            if (string.IsNullOrEmpty(GetLocation(socialProfile?.Location)))
-                emptyValues++;
-            if (string.IsNullOrEmpty(socialProfile?.Biography))
-                emptyValues++;
-            if (socialProfile?.AverageScore == null)
-                emptyValues++;
-            if (socialProfile?.SkillLevel == null)
-                emptyValues++;
-            if (socialProfile?.GolfFrequency == null)
-                emptyValues++;
-            if (socialProfile?.PlayStyle == null)
-                emptyValues++;
-
             // The threshold of 0.5 means four or more of the seven: 3/7 is about 0.43 and returns
             // false, while 4/7 is about 0.57 and returns true.
-            return (emptyValues / 7.0f) >= 0.5f;
+            return (GetMissingFields(socialProfile).Count / (float)ProfileFieldCount) >= 0.5f;
         }
 
         /// <summary>
@@ -221,5 +236,40 @@
 
         [Obsolete("Use `string GetRoundsBooked(ProfileDetails profileDetails)` instead.")]
         public static string GetRoundsBooked(SocialProfile socialProfile) => GetRoundsBooked((ProfileDetails)socialProfile);
+
+        // Gives an empty string, never a default, when neither Name nor a name part is set.
+        private static string FindName(ProfileDetails profileDetails)
+        {
+            if (!string.IsNullOrEmpty(profileDetails?.Name))
+                return profileDetails.Name;
+
+            var firstName = profileDetails?.FirstName ?? string.Empty;
+            var lastName = profileDetails?.LastName ?? string.Empty;
+            return $"{firstName} {lastName}".Trim();
+        }
+
+        private static bool HasPlayStyle(SocialProfile socialProfile)
+        {
+            if (socialProfile?.PlayStyle == null)
+                return false;
+
+            return GetChosenPlayStyles(socialProfile.PlayStyle.Value).Count > 0;
+        }
+
+        // Unspecified is not a choice, so it gives an empty list.
+        private static IList<PlayStyle.Option> GetChosenPlayStyles(PlayStyle playStyle)
+        {
+            var chosenOptions = new List<PlayStyle.Option>();
+            if (playStyle.Value == PlayStyle.Option.Unspecified)
+                return chosenOptions;
+
+            foreach (PlayStyle.Option styleOption in ResourceUtil.PlayStyleList)
+            {
+                if (playStyle.HasOption(styleOption))
+                    chosenOptions.Add(styleOption);
+            }
+
+            return chosenOptions;
+        }
     }
 }
